ItemMismatchPopup can only be confirmed by calling its Confirm method. A button in the control's template cannot do that with a plain command binding, so each template needs extra glue to reach the method. There is also no way to say that confirming is currently not allowed, so the button stays live and every call notifies handlers.

Templates should be able to confirm through a command the control itself answers. A bindable switch, on by default, should block confirming by any route and grey out the button. Code that calls Confirm today must behave as before.

The control hands its template a text, a description and a button caption, but the action behind that button is only a public method. Confirm calls raiseConfirmUnpatchingEvent unconditionally, and that raises the bubbling ConfirmUnpatching event. XAML can bind a caption to a property, but a Button has no built-in way to call a method on its templated parent. Any template that wants a working button therefore needs an interaction helper, code-behind or a lookup of the button by name.

The second gap follows from the same shape. Because Confirm has no condition, an owner who knows that confirming makes no sense right now, say because the unpatching is already under way, has nothing on the control to express it. The owner can ignore the event, but the button still looks clickable.

A routed command fits what the control already is. ConfirmUnpatching is a routed event registered in the static constructor, and a static RoutedCommand with a class-level command binding follows the same pattern. When a button in the template uses the command without a CommandTarget, the button itself is the target, and the execution bubbles up to the popup, where the class binding answers it. A template only has to write Command with an x:Static reference. Looking for a named template part in OnApplyTemplate would also work, but it would tie every template to a fixed part name and need handler bookkeeping whenever the template is swapped. An ICommand dependency property supplied by the owner would bypass the event that ancestors listen to.

For the switch I use a boolean dependency property, CanConfirm, with a default of true. It belongs on the control because the command's enabled state has to come from somewhere the owner can bind. I considered deriving it from ButtonText being empty, but that would give a display string a second meaning and could silently disable popups whose template supplies its own caption.

Confirm itself checks CanConfirm, not just the command. Otherwise the method and the button would disagree about whether confirming is allowed, and a template that still reaches the method directly would slip past the switch. Two calls to Confirm raise two events now, and they still raise two when nobody touches CanConfirm. With CanConfirm set to false, the same two calls raise none. Likewise, ConfirmCommand.CanExecute(null, popup) gives true by default and false once the switch is off, and executing the command on a popup with default settings raises one ConfirmUnpatching event, since the handler simply goes through Confirm.

Two details of WPF commanding need care. A CommandBinding marks the CanExecute query as handled only when the answer is true, so a false answer would keep bubbling and an ancestor with its own binding for this command could switch the button back on. The handler therefore marks the query handled in both cases. Also, buttons re-query commands mostly after user input, so a CanConfirm change coming from a binding could leave the button in its old state until the next click or key press. The property's changed callback asks CommandManager to re-query. That touches every command source in the application, but the value should change rarely, so I accept the cost.

Order matters in the static constructor: the command has to exist before the class binding that refers to it is registered. The comments need attention too. The header describes Confirm as the only way in and raising the event as unconditional, and the summary on Confirm promises an event on every call. Both have to mention the switch, and the header should mention the command. The statement that the control changes no state remains true, because it only reads CanConfirm and never resets it after a confirmation.

The theme style probably wires its button to Confirm in some other way today, and that keeps working. Whoever moves it to the command should remove the old wiring at the same time, since having both would notify handlers twice per click. That still has to be checked in the style.

Tests should pin the default first: a new popup has CanConfirm true and Confirm raises one event per call. Then, with the switch off, neither Confirm nor the command raises anything, and CanExecute returns false even when a parent element has a binding that would allow it. A last case puts a button using the command inside the popup's template and checks that its enabled state follows CanConfirm. That one must let the dispatcher run before asserting, because the re-query is delivered asynchronously.

@@ -1,11 +1,13 @@
 /*
  * A lookless control that exposes three strings for its template to display: a text, a description
- * and a button caption, each defaulting to an empty string. Calling Confirm raises the bubbling
- * ConfirmUnpatching routed event, so ancestors decide what confirming does; the control itself
- * changes no state.
+ * and a button caption, each defaulting to an empty string. Calling Confirm, or executing
+ * ConfirmCommand from inside the template, raises the bubbling ConfirmUnpatching routed event
+ * unless CanConfirm is false. Ancestors decide what confirming does; the control itself changes
+ * no state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Armonia.Workspace.Controls
 {
@@ -14,6 +16,13 @@
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty DescriptionProperty;
         public static readonly DependencyProperty ButtonTextProperty;
+        public static readonly DependencyProperty CanConfirmProperty;
+
+        /// <summary>
+        /// Answered by the control itself, so a button in its template only has to set this as
+        /// its Command to confirm the popup.
+        /// </summary>
+        public static readonly RoutedCommand ConfirmCommand;
 
         /// <summary>
         /// Registered with Bubble routing in the static constructor, so handlers on this control
@@ -26,8 +35,13 @@
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(ItemMismatchPopup), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ItemMismatchPopup), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
             ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(ItemMismatchPopup), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+            CanConfirmProperty = DependencyProperty.Register("CanConfirm", typeof(bool), typeof(ItemMismatchPopup), new FrameworkPropertyMetadata(true, onCanConfirmChanged));
 
             ConfirmUnpatchingEvent = EventManager.RegisterRoutedEvent("ConfirmUnpatching", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ItemMismatchPopup));
+
+            ConfirmCommand = new RoutedCommand("Confirm", typeof(ItemMismatchPopup));
+            CommandManager.RegisterClassCommandBinding(typeof(ItemMismatchPopup), new CommandBinding(ConfirmCommand, onConfirmExecuted, onConfirmCanExecute));
+
             // Makes the default style lookup use this type, so the template that shows the three
             // strings comes from the theme style keyed by ItemMismatchPopup.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ItemMismatchPopup), new FrameworkPropertyMetadata(typeof(ItemMismatchPopup)));
@@ -51,6 +65,16 @@
             set => SetValue(ButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// While false, <see cref="Confirm"/> does nothing and <see cref="ConfirmCommand"/> is
+        /// disabled.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => (bool)GetValue(CanConfirmProperty);
+            set => SetValue(CanConfirmProperty, value);
+        }
+
         public event RoutedEventHandler ConfirmUnpatching
         {
             add { AddHandler(ConfirmUnpatchingEvent, value); }
@@ -67,12 +91,32 @@
         }
 
         /// <summary>
-        /// Takes no arguments and raises a fresh event on every call; repeated calls notify
-        /// handlers repeatedly.
+        /// Raises a fresh event on every call while <see cref="CanConfirm"/> is true, so repeated
+        /// calls notify handlers repeatedly; does nothing while it is false.
         /// </summary>
         public void Confirm()
         {
+            if (!CanConfirm)
+                return;
+
             raiseConfirmUnpatchingEvent();
+        }
+
+        private static void onConfirmExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((ItemMismatchPopup)sender).Confirm();
+        }
+
+        private static void onConfirmCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ItemMismatchPopup)sender).CanConfirm;
+            // Also stops a negative answer here, so no ancestor can enable the command instead.
+            e.Handled = true;
+        }
+
+        private static void onCanConfirmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
